The close prompt's message handler repeats the same "claim once, then close the dialog and run the action" sequence for each of its three choices. This makes the one-shot rule easy to break when a choice changes or is added. Each choice should go through one shared path and behave exactly as it does today.

Today `Session.OnMessage` parses the `op` field and then branches three times. Each of the minimize, exit and cancel branches repeats the `Interlocked.Exchange(ref _fired, 1) != 0` guard. Then each hands a slightly different lambda to `OnUi`. Minimize and exit close the dialog and then `Fire` their action. Cancel passes `CloseDialog` alone. The rule that a choice fires once and closes the prompt before acting is therefore written out three times. The comment explaining the ordering sits on only one of those copies.

I want a single private `Choose(Action action)` on the session. It claims `_fired`, and if the claim succeeds it queues `CloseDialog` followed by `Fire(action)` through `OnUi`. The branches then reduce to `Choose(MinimizeToTray)`, `Choose(ExitApp)` and `Choose(null)`. Cancel can share the path because `Fire` already returns early on a null action, so "close, then fire nothing" is the same as "close". I considered turning the op into a lookup table, but that would mean storing session-bound delegates. It would also hide the fact that an unrecognized op must not touch `_fired`. A plain if/else that calls one helper keeps that clear: an unknown op matches no branch, so `Choose` is never called and a later real click still works. The catch comment about unknown ops stays true.

Behaviour should not change. Take the message {"op":"exit"} with a non-null `ExitApp`. Before, the first call claims `_fired`, closes the form on the UI thread, then runs `ExitApp`. After, `Choose(ExitApp)` does the same in the same order. Take {"op":"cancel"} arriving after the user clicked the title bar X. `Closed` has already set `_fired` to 1, so the exchange returns 1 and nothing runs, just as before. Take {"op":"foo"}. No branch is taken and `_fired` remains 0 both before and after.

A test should check three things. A second minimize or exit message after the first one is dropped. Cancel closes the dialog without calling either action. An unknown op still leaves the next valid choice free to fire.

@@ -162,20 +162,16 @@
                 }
                 if (op == "minimize")
                 {
-                    if (Interlocked.Exchange(ref _fired, 1) != 0) return;
-                    // The dialog is closed before the action runs, so minimize or exit acts with
-                    // the prompt already gone.
-                    OnUi(() => { CloseDialog(); Fire(MinimizeToTray); });
+                    Choose(MinimizeToTray);
                 }
                 else if (op == "exit")
                 {
-                    if (Interlocked.Exchange(ref _fired, 1) != 0) return;
-                    OnUi(() => { CloseDialog(); Fire(ExitApp); });
+                    Choose(ExitApp);
                 }
                 else if (op == "cancel")
                 {
-                    if (Interlocked.Exchange(ref _fired, 1) != 0) return;
-                    OnUi(CloseDialog);
+                    // Cancel only closes the prompt; no action runs.
+                    Choose(null);
                 }
             }
 
@@ -188,6 +184,14 @@
                 {
                     CloseAppPrompt._current = null;
                 }
+            }
+
+            private void Choose(Action action)
+            {
+                if (Interlocked.Exchange(ref _fired, 1) != 0) return;
+                // The dialog is closed before the action runs, so minimize or exit acts with
+                // the prompt already gone.
+                OnUi(() => { CloseDialog(); Fire(action); });
             }
 
             private static void Fire(Action action)
